The test base is meant to give every test the game's static state as it was at load, but it only truly does so for flat arrays. A static list, set, queue or dictionary is handed back as the very object the previous test filled, and a jagged array or an array of lists is copied only at the top level. As a result, what one test adds or writes leaks into the next, and results depend on test order. Every array and common collection should come back fresh at every level. Two statics that share one collection at load should still share one after the reset.

The constructor takes a snapshot once, the first time any test is constructed. It walks every static, non-literal, non-readonly field of the game assembly's types, except generic type definitions and types whose names contain '<', and stores its current value in atLoad. Before each test it writes those values back, and the only special case is `value is Array a ? a.Clone() : value`. A flat array of ints or strings is therefore handled correctly: the snapshot keeps the original and the live field gets a new clone every time. Any other reference is written back as the same object, and that is where the promise of the class summary breaks.

Suppose a game static is a List<int> holding 1 and 2 at load. The first test's constructor stores that list in atLoad and then sets the field to the same list. The test adds 3. The next constructor sets the field to the object in atLoad, which is the list now holding 1, 2 and 3. The snapshot itself has been corrupted, so every later test inherits whatever earlier tests did. Jagged arrays fail more quietly. For an int[][] holding one inner array with 0, Clone copies only the outer array. A test that writes 5 into the inner slot writes into the array the snapshot also points at, and the next test reads 5 instead of 0. Lists of lists and dictionaries of arrays fail in the same way.

The fix is to replace the one-level clone with a copy that recurses through the shapes game statics actually use: one-dimensional arrays, List<>, HashSet<>, Queue<> and Dictionary<,>. Value types, delegates, strings and everything else are still passed back unchanged, as they are today. Delegates are immutable, so a static event field is correctly restored by reference. Scene objects and components are not containers to copy, and the scene is reset by Host.Reset anyway.

I considered extending the existing conditional expression with more `is` checks and copy constructors. List<T>(IEnumerable<T>) would work, but the element types are only known through reflection, and a constructor copy would stop at one level just as Clone does. I also considered a serializer round trip, but that would break on UnityEngine references and on anything that is not serializable. A small recursive method built on Activator.CreateInstance, the non-generic IDictionary and the single Add or Enqueue method found by reflection keeps everything inside System and System.Reflection, which the file already uses. It also needs no new imports if I fully qualify the collections, as the file already does for Dictionary.

Several edge cases matter. Multi-dimensional arrays cannot be walked with a single index, so for rank above 1 I keep the shallow Clone, which is exactly what happens today. For rank 1 I walk from GetLowerBound(0) to GetUpperBound(0) rather than from zero. I skip the walk when the element type is a value type, because Clone already copied those. Dictionary keys and HashSet items are kept as they are and only dictionary values are copied, because copying a hashed reference would change its identity under the default comparer. The new set and dictionary are created with the original's Comparer, so a case-insensitive string dictionary stays case-insensitive.

Aliasing also needs care. If two statics, or two slots of one array, point at the same list at load, separate copies would split them apart, and the game would then see a change through one but not the other. So each restore builds a map from original to copy, keyed by reference identity. A value met a second time returns the copy already made. The copy is registered in the map before its elements are walked, so an array that contains itself ends instead of recursing forever. The map must compare by reference, not by Equals, because collections and game types may override equality. I am not sure the test project targets a runtime with a built-in reference comparer, so I add a tiny nested comparer using ReferenceEquals and RuntimeHelpers.GetHashCode. It implements the interface methods explicitly to avoid hiding object.Equals.

The snapshot itself does not change. atLoad still holds the originals, and because no live field is handed an original array or copied collection again, tests can no longer change those after the first capture. The map is created fresh for each restore, so copies are never reused across tests. Callers are unaffected. Make, Label, WithRenderer, Clip, Logged, MainCamera, ClickAt and Key keep their signatures. Tests such as RestoreAndMercenaryTests or UserControlTests simply stop seeing state left behind by whatever ran earlier in the collection.

A test of this should pin down a few things. A static list filled in one test is back to its load contents in the next. An inner array of a jagged static is a different object after each restore but holds the same values. Two statics aliased at load are still reference-equal after the reset. A dictionary's comparer survives the copy.

The class summary currently says only "as at load", which reads as if that were already exact. I extend it to say that arrays and the common collections are rebuilt for each test. I also document the copy method, including what it deliberately leaves shared: keys, set items, multi-dimensional arrays beyond their top level, and non-container references.

@@ -6,11 +6,19 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Each test starts from an empty scene and the game's statics as at load.
+/// Each test starts from an empty scene and the game's statics as at load. Arrays, lists,
+/// sets, queues and dictionaries held by statics are rebuilt for every test, down through
+/// any nesting, so that nothing one test puts in them is seen by the next.
 /// </summary>
 public abstract class GameTest
 {
     static System.Collections.Generic.Dictionary<FieldInfo, object> atLoad;
+
+    sealed class SameObject : System.Collections.Generic.IEqualityComparer<object>
+    {
+        bool System.Collections.Generic.IEqualityComparer<object>.Equals(object x, object y) => ReferenceEquals(x, y);
+        int System.Collections.Generic.IEqualityComparer<object>.GetHashCode(object o) => System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(o);
+    }
 
     protected GameTest()
     {
@@ -24,7 +32,48 @@
                     foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                         if (!f.IsLiteral && !f.IsInitOnly) atLoad[f] = f.GetValue(null);
         }
-        foreach (var (f, value) in atLoad) f.SetValue(null, value is Array a ? a.Clone() : value);
+        var copies = new System.Collections.Generic.Dictionary<object, object>(new SameObject());
+        foreach (var (f, value) in atLoad) f.SetValue(null, Copy(value, copies));
+    }
+
+    /// <summary>A fresh copy of a value held by a static at load. One-dimensional arrays, lists
+    /// and queues are copied element by element, and dictionaries value by value; keys and set
+    /// items stay as they are, since they are hashed. A value met twice is copied once, so
+    /// statics that shared a collection at load share its copy. Anything else is returned as is.</summary>
+    static object Copy(object value, System.Collections.Generic.Dictionary<object, object> copies)
+    {
+        if (value == null || value is Delegate || value.GetType().IsValueType) return value;
+        if (copies.TryGetValue(value, out object done)) return done;
+        Type t = value.GetType();
+        if (value is Array a)
+        {
+            var array = (Array)a.Clone();
+            copies[value] = array;
+            if (array.Rank == 1 && !t.GetElementType().IsValueType)
+                for (int i = array.GetLowerBound(0); i <= array.GetUpperBound(0); i++)
+                    array.SetValue(Copy(array.GetValue(i), copies), i);
+            return array;
+        }
+        if (!t.IsGenericType) return value;
+        Type def = t.GetGenericTypeDefinition();
+        if (def == typeof(System.Collections.Generic.Dictionary<,>))
+        {
+            var dict = (System.Collections.IDictionary)Activator.CreateInstance(t, t.GetProperty("Comparer").GetValue(value));
+            copies[value] = dict;
+            foreach (System.Collections.DictionaryEntry e in (System.Collections.IDictionary)value)
+                dict[e.Key] = Copy(e.Value, copies);
+            return dict;
+        }
+        bool set = def == typeof(System.Collections.Generic.HashSet<>);
+        string add = def == typeof(System.Collections.Generic.List<>) || set ? "Add"
+            : def == typeof(System.Collections.Generic.Queue<>) ? "Enqueue" : null;
+        if (add == null) return value;
+        object copy = set ? Activator.CreateInstance(t, t.GetProperty("Comparer").GetValue(value)) : Activator.CreateInstance(t);
+        copies[value] = copy;
+        MethodInfo put = t.GetMethod(add);
+        foreach (object item in (System.Collections.IEnumerable)value)
+            put.Invoke(copy, new[] { set ? item : Copy(item, copies) });
+        return copy;
     }
 
     /// <summary>A scene object. A root starts inactive, so that fields can be set before Awake
